Checking authorisation status or requesting a token changes whether the provider may prompt the user, and that choice stays behind for whatever runs next. A silent check can therefore stop a later GetAuthoriseInfo from prompting, and overlapping calls can overwrite each other's choice. Each check or request should apply its own choice only for its own duration, then restore what was in force before, also on failure. Overlapping authorisation calls on one provider, GetAuthoriseInfo included, should wait their turn. Applications also need an awaitable status check, so that a silent check need not block the calling thread.

GetAuthorisationToken and GetAuthorisationStatus do the same work with opposite settings. The first sets SuppressUserInteraction and Options.SupressUserInteraction to false and then calls Authorise; the second sets both to true and calls Authorise inside a try. Neither puts anything back. The provider therefore carries the preference of whichever method ran last, although that preference belongs to one call and not to the object.

The member that suffers is the explicit GetAuthoriseInfo, which forwards to the base class and says nothing about interaction. It probably authorises under the same two flags, though that has to be checked in the base class. If it does, whether it may prompt depends on which public method happened to run before it. That is an awkward rule for a caller to know, and nothing in the method's signature hints at it.

Take a provider where both flags start as false. GetAuthorisationStatus runs and returns RequiresAuthentication. Under the present lines both flags are now true, so a GetAuthoriseInfo that follows runs with interaction suppressed. With the new lines the flags are true only while Authorise runs, and both are false again before the catch block returns RequiresAuthentication. GetAuthoriseInfo then runs under the setting the provider had to begin with.

The second weakness is overlap. Suppose one thread is in GetAuthorisationStatus and has just written true to both flags, and another enters GetAuthorisationToken and writes false before the first reaches Authorise. The check that is meant to be silent now runs with interaction allowed. In the opposite order, a user who asks to sign in gets a suppressed-interaction exception instead of a prompt. Both results come from two writes and a call that do not belong together as far as other threads can tell.

This matters more once a silent check can run in the background, which is what an application wants at start-up. ClearTokenAsync already moves the clear to a thread-pool thread, but the status check has no such counterpart. A caller who wraps it in Task.Run today walks straight into the overlap above. I want to offer the awaitable form and make it safe in the same step, because the first without the second invites the fault.

So the flags, the call and the restoring go into one private method, AuthoriseWithInteraction, which takes the wanted suppression value. It holds a lock, reads both current values, sets the new ones, calls Authorise and restores the old ones in a finally block. GetAuthorisationToken passes false and GetAuthorisationStatus passes true. The token method still returns what Authorise returns, and the status method still maps the result as it does now.

I save the two flags separately instead of assuming they agree. The existing comment says that the options value isn't picked up from the base provider since an SDK upgrade, so they can differ before the first call. Restoring one from the other would quietly change a configuration nobody asked to change. For the same reason both are read before either is written: if Options is built lazily from the property, reading it late could capture the temporary value. Both members need readable accessors for this, which is probably so, but the build has to confirm it.

The finally block matters most on the silent path, since throwing OAuthUserInteractionSuppressedException is the ordinary way for that path to say that sign-in is needed. A restore placed after Authorise would be skipped in exactly the commonest case. With finally, the flags are back before the exception reaches the catch in GetAuthorisationStatus, and any other exception still travels to the caller unchanged, now without leaving the provider in silent mode.

A simpler idea is for GetAuthoriseInfo to set the flags itself. That would force me to choose between prompting and silence on behalf of its callers, and the method offers no basis for the choice. Restoring leaves the decision with whatever was configured. GetAuthoriseInfo does have to take the same lock, though, or it could start midway through a status check and see the temporary true.

I choose a plain lock over a SemaphoreSlim because of re-entry. An interactive sign-in may pump messages on the calling thread, and a handler there could ask for the status while the prompt is open. A semaphore with one slot would hang that thread on itself. A lock lets the same thread in again, and the nested call saves false, runs with true and restores false, so the outer sign-in finds its setting intact.

The price is that a call from a different thread now waits while a sign-in prompt is open. Before, it would go ahead and overwrite the flags, so I regard waiting as the better outcome, but it is a change that callers can notice. Clearing the token stays outside the lock: ClearTokenAsync just runs ClearToken on the pool, and I see no reason to make someone who signs out wait behind an open prompt.

Only the status check gets an awaitable form. An interactive sign-in may show a window, and a pool thread is a poor place for that, since window code commonly expects a single-threaded apartment. The silent check has no window to show. GetAuthorisationStatusAsync follows the shape of ClearTokenAsync, awaiting Task.Run around the synchronous method, so exceptions other than the suppressed-interaction one surface at the await. It lives on the class alone, because extending IConnectedBridgeAuthenticationProvider would oblige any other implementation to follow.

The constructors keep their signatures, so the code that builds a provider from a bus context factory compiles as before. The provider is created separately in several places, and the lock belongs to one instance. That fits, because the flags it protects are probably held per instance too; if Options turned out to be shared between providers, this lock would not cover it, and that is worth checking in the base class. The header comment says that each method leaves its setting in place for later calls, which stops being true, so it has to change as well.

Tests can use a fake client passed as the IOAuth argument and a small subclass that exposes the flags. They should pin down that both flags return to their earlier values after a successful token request, after a status check that gives AlreadyAuthenticated, after one that gives RequiresAuthentication, and after an unrelated exception. One case should start with the two flags different and find them still different afterwards. Another should hold a token request open inside the fake, start the awaitable status check, and assert that it does not complete until the request is released.

@@ -5,7 +5,9 @@
  * access, and the storage folder is derived from that partition. When UseTokenForDrive is set,
  * refresh tokens go through a wrapper that also pushes each stored token to the data service, and
  * clearing unwraps it again. The two public authorise methods differ only in whether user
- * interaction is allowed, and each leaves that setting in place for later calls.
+ * interaction is allowed. Each applies that setting for the length of its own call and then puts
+ * back the one that was in force before. Authorisation calls on one provider take turns, so that
+ * none of them runs under the setting of another, and the silent status check can also be awaited.
  */
 using AuthLib;
 using Sage.CloudID.OAuthClient;
@@ -35,6 +37,10 @@
         private readonly IBusContextFactory _busContextFactory;
         private readonly IOAuth _oauthClient;
 
+        // Held for as long as an authorisation call depends on the user interaction flags. The same
+        // thread may enter again, e.g. when a status check is made while its own prompt is open.
+        private readonly object _authorisationGate = new object();
+
         /// <summary>
         /// Passes a null client, so GetAuth falls back to the base class implementation.
         /// </summary>
@@ -127,11 +133,8 @@
         /// <returns>The Authorisation token</returns>
         public string GetAuthorisationToken()
         {
-            // Both flags are cleared so Authorise may prompt the user. They stay cleared until
-            // GetAuthorisationStatus sets them again.
-            SuppressUserInteraction = false;
-            Options.SupressUserInteraction = false;
-            return Authorise();
+            // The prompt is allowed for this call only.
+            return AuthoriseWithInteraction(suppressUserInteraction: false);
         }
 
         /// <summary>
@@ -140,16 +143,12 @@
         /// <returns>AuthenticationStatus - Indicating the result of the authentication operation.</returns>
         public AuthenticationStatus GetAuthorisationStatus()
         {
-            SuppressUserInteraction = true;
-            //Set OAuthOptions SuppressUserInteraction to true as post SDK v1.5.0 upgrade,
-            //the SupressUserInteraction isn't being picked up from BaseAuthenticationProvider 
-            Options.SupressUserInteraction = true;
-
-            // Any exception other than the suppressed-interaction one propagates to the caller.
+            // Any exception other than the suppressed-interaction one propagates to the caller. The
+            // previous interaction setting is back in place by the time either one is seen here.
             try
             {
                 //Attempt to authenticate silently
-                Authorise();
+                AuthoriseWithInteraction(suppressUserInteraction: true);
                 return AuthenticationStatus.AlreadyAuthenticated;
             }
             catch (Sage.CloudID.OAuthClient.Exceptions.OAuthUserInteractionSuppressedException)
@@ -173,12 +172,67 @@
         }
 
         /// <summary>
+        /// Performs the silent check of GetAuthorisationStatus without blocking the calling thread.
+        /// There is no such form of GetAuthorisationToken, because a prompt may need the thread of
+        /// the caller.
+        /// </summary>
+        /// <returns>AuthenticationStatus - Indicating the result of the authentication operation.</returns>
+        public async Task<AuthenticationStatus> GetAuthorisationStatusAsync()
+        {
+            // Runs the synchronous check on a thread-pool thread, where it waits for any
+            // authorisation call already in progress on this provider.
+            return await Task.Run(() => GetAuthorisationStatus());
+        }
+
+        /// <summary>
         /// Explicit interface member that exposes the base class GetAuthoriseInfo through
-        /// IConnectedBridgeAuthenticationProvider.
+        /// IConnectedBridgeAuthenticationProvider. It leaves the interaction setting as it is.
         /// </summary>
         AuthResult IConnectedBridgeAuthenticationProvider.GetAuthoriseInfo()
         {
-            return GetAuthoriseInfo();
+            // Waits its turn so that it never sees the temporary setting of another call.
+            lock (_authorisationGate)
+            {
+                return GetAuthoriseInfo();
+            }
+        }
+
+        /// <summary>
+        /// Runs Authorise with the given interaction setting and puts back the setting that was in
+        /// force before, whether Authorise returns or throws.
+        /// </summary>
+        /// <param name="suppressUserInteraction">True to authorise silently, false to allow a prompt.</param>
+        /// <returns>The Authorisation token</returns>
+        private string AuthoriseWithInteraction(bool suppressUserInteraction)
+        {
+            lock (_authorisationGate)
+            {
+                // The two flags can differ, so each is kept on its own. Both are read before either
+                // is written, so that neither can pick up the temporary value.
+                var previousSuppress = SuppressUserInteraction;
+                var previousOptionsSuppress = Options.SupressUserInteraction;
+
+                try
+                {
+                    SetInteractionFlags(suppressUserInteraction, suppressUserInteraction);
+                    return Authorise();
+                }
+                finally
+                {
+                    SetInteractionFlags(previousSuppress, previousOptionsSuppress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the interaction flag of the base class and the one of the OAuth options.
+        /// </summary>
+        private void SetInteractionFlags(bool suppress, bool suppressInOptions)
+        {
+            SuppressUserInteraction = suppress;
+            //Set OAuthOptions SupressUserInteraction as well, as post SDK v1.5.0 upgrade,
+            //the SuppressUserInteraction isn't being picked up from BaseAuthenticationProvider
+            Options.SupressUserInteraction = suppressInOptions;
         }
     }
 }
